ScopeExcelRestoreSelection puts the user's cell selection back when the scope ends, but only if the sheet it was on is still the active one. If the work inside the scope moves to another sheet or workbook, the reselect fails with an exception. If something other than cells was selected, the user is simply left on the other sheet. Callers should be able to ask for the user to be taken back to the sheet they started on, chart sheets included, before the cells are reselected. Callers who do not ask must get today's behaviour.

ScopeExcelRestoreSelection reads excel.Selection once in its constructor, keeps it if it is a Range, and registers RestoreSelection as ActionOnDispose. RestoreSelection then does a null check and calls Select. Nothing records which sheet was active, and nothing changes the active sheet at the end. The comment beside Select already admits the consequence: Range.Select fails when the range's sheet is not active, and the exception reaches the caller.

So the class is only useful for work that finishes on the sheet where it began. Suppose B2 is selected on a sheet called Summary and the body of the scope activates a sheet called Detail. On dispose, Select runs on Summary's B2 while Detail is active, and it throws. Suppose instead a shape is selected on Summary. The cast gives null, RestoreSelection does nothing, and the user ends up on Detail with no sign that anything was meant to be restored.

I want this to be something the caller opts into, so the constructor gets an optional returnToSheet argument that defaults to false. Going back every time would be simpler, but it would change what a scope that ends on another sheet does today, and nobody has asked for that. The code that already opens this scope passes only the application, so it still compiles and takes the false path. A separately built assembly does need rebuilding against the new constructor signature, as is normal when an optional parameter is added.

The obvious source for the sheet is the Worksheet of the saved Range. That covers the B2 case, but it has nothing to offer when the selection is a shape or when the user starts on a chart sheet. Reading excel.ActiveSheet at construction covers all of these, so I keep that in its own field, typed as object because the active sheet can be a worksheet or a chart sheet. The field stays null when the caller does not opt in, and that makes the new step a no-op without a second flag.

On dispose, the owning workbook has to be activated before the sheet, because the body may have opened or switched to another workbook. I read Parent at that moment rather than storing the workbook at the start. I cast to _Worksheet and _Chart instead of Worksheet and Chart, since the latter also expose an Activate event and the method call would be ambiguous. The order in RestoreSelection matters too: sheet first, then Select, so that the range's sheet is active by the time it is needed.

With returnToSheet true, the first example activates Summary's workbook, then Summary, then selects B2. The shape example goes back to Summary and reselects nothing, because only ranges are kept. A user who starts on a chart sheet returns to that chart sheet. With the argument left out, the first example still throws from Select and the second still stays on Detail.

Some cases remain failures on purpose. If the body deletes or hides the starting sheet, or closes its workbook, activation will probably raise a COM error, and I let it propagate just as Select's error does today. Swallowing it would hide the fact that the user was not returned to the starting sheet. When a workbook has several windows, Workbook.Activate picks its first one, so a user working in a second window may land in the first; I accept that for now. Two comments also need correcting: the one saying RestoreSelection does nothing without a Range, and the one about Select failing, which now mainly concerns callers who do not opt in.

A test needs a real Excel instance. It should pin down four things: the return to the original sheet and cells after a switch within one workbook, the same across two workbooks, the return to a chart sheet, and, with the argument omitted, that the active sheet is left alone and Select still throws after a switch.

@@ -5,7 +5,8 @@
  * InitializeStateToRestoreOnDispose. Four classes work on the application (alerts, iterative
  * calculation, status bar, calculation mode) and one works on a single worksheet's protection.
  * ScopeExcelRestoreSelection instead records the current selection and reselects it from its
- * dispose action. Every constructor sets its Excel field before Initialize, because both state
+ * dispose action, on request after going back to the sheet that was active when the scope
+ * opened. Every constructor sets its Excel field before Initialize, because both state
  * methods read through that field.
  */
 using System;
@@ -133,15 +134,29 @@
     public class ScopeExcelRestoreSelection : ScopeAction
     {
         private readonly Excel.Range _selectionToRestore;
-
-        public ScopeExcelRestoreSelection(Excel._Application excel)
+        /// <summary>
+        /// The worksheet or chart sheet to go back to on dispose; null unless the caller asked for
+        /// it.
+        /// </summary>
+        private readonly object _sheetToActivate;
+
+        /// <summary>
+        /// Unless the caller passes true, returnToSheet defaults to false, which leaves the active
+        /// sheet alone and only reselects the range.
+        /// </summary>
+        public ScopeExcelRestoreSelection(Excel._Application excel, bool returnToSheet = false)
         {
             try {
                 // The "as" cast yields null when the selection is not a Range, such as a selected
-                // chart or shape. In that case RestoreSelection does nothing. The Range object
-                // itself is kept, so the same cells are reselected even if the user moves
-                // elsewhere.
+                // chart or shape. In that case nothing is reselected. The Range object itself is
+                // kept, so the same cells are reselected even if the user moves elsewhere on the
+                // sheet.
                 _selectionToRestore = excel.Selection as Excel.Range;
+                // Taken from the application rather than from the range, so that it is also known
+                // when a shape is selected or a chart sheet is active.
+                if (returnToSheet) {
+                    _sheetToActivate = excel.ActiveSheet;
+                }
                 // Registered as the base class's ActionOnDispose, so the reselect is deferred
                 // rather than run here.
                 ActionOnDispose = RestoreSelection;
@@ -150,12 +165,35 @@
             }
         }
 
+        private void ActivateStartingSheet()
+        {
+            try {
+                // _Worksheet and _Chart are used because Worksheet and Chart also have an Activate
+                // event, which makes the method call ambiguous.
+                var worksheet = _sheetToActivate as Excel._Worksheet;
+                var chart = _sheetToActivate as Excel._Chart;
+                // The workbook comes first, in case another one became active within the scope.
+                if (worksheet != null) {
+                    ((Excel._Workbook)worksheet.Parent).Activate();
+                    worksheet.Activate();
+                }
+                else if (chart != null) {
+                    ((Excel._Workbook)chart.Parent).Activate();
+                    chart.Activate();
+                }
+            } catch (Exception e) {
+                throw;
+            }
+        }
+
         private void RestoreSelection()
         {
             try {
+                ActivateStartingSheet();
                 if (_selectionToRestore != null) {
-                    // Range.Select fails if the range's sheet is not active when this runs, and
-                    // that exception propagates to the caller.
+                    // Range.Select fails if the range's sheet is not active when this runs, which
+                    // can happen when the caller did not ask to return to the starting sheet. That
+                    // exception propagates to the caller.
                     _selectionToRestore.Select();
                 }
             } catch (Exception e) {
